Chart should raise Invalidated once per change. Today, replacing a graph through the Graphs indexer raises it twice, and a graph that stands in the list at two positions raises it twice each time its bounds change. Listeners therefore repeat their work for nothing.

One replacement, or one bounds change of a graph, should give one Invalidated. A list operation that leaves the same graphs in the same order should raise nothing, and need not re-read bounds that a graph changed without reporting. Inserts, removals, reorderings and BoundsChanged should otherwise work as they do now.

Chart listens to two events of its NotifyList, ItemsInserted and ItemsRemoved, and sends both to graphs_Changed. The constructor's comment already admits the consequence: a set raises both, so the handler runs twice. Each run drops the hooks, rebuilds them, calls UpdateBounds and then raises Invalidated without any condition. One assignment to Graphs therefore tells listeners twice that the chart is out of date, although the second run finds exactly what the first run left.

The second source of repeats is the way the hooks are built. The handler copies the whole list into hooked and subscribes to every entry. If the same graph stands at two positions, it gets two subscriptions to the same method, and a multicast event calls that method twice. The file header says a graph's own bounds change recomputes the union and raises Invalidated too, so a single bounds change of that graph produces two notifications.

Take graphs A with bounds (0,0,10,10) and B with (5,5,10,10), so the union is (0,0,15,15). Setting position 1 to a graph C with (20,0,10,10) makes the list A, C. Under the present lines the first run moves the union to (0,0,30,10), raises BoundsChanged, then Invalidated. The second run computes the same union, so UpdateBounds returns early, but Invalidated goes out again. With the new lines the first run is the same, and the second returns at the top of the handler: one BoundsChanged, one Invalidated.

Now take a list that holds A twice, and let A grow to (0,0,20,10). At present hooked has two entries for A, so the bounds handler runs twice. BoundsChanged is raised once, because the second union equals the stored one, yet Invalidated is raised twice. With one subscription per graph the handler runs once and both events are raised once.

For the set, the tempting shortcut is to drop one of the two list subscriptions, but a plain insert and a plain remove each need their own event. Matching a removal with the insertion that follows would mean reading RangeEventArgs and guessing whether a second event is on its way. Comparing contents needs no such guess. I remember the list as it was when a change was last handled, and the handler does nothing if the list still matches. It also stays correct if the list ever raised the first event with an intermediate state, since the second event would then find a real difference.

The comparison cannot use hooked once that list holds each graph only once. With A, A in the chart, hooked would be just A, and removing one of the two copies would look like no change at all. So the remembered contents live in their own list, handled, position by position with repeats, while hooked keeps its present job of making sure that graphs already gone from the list can still be unsubscribed.

The match has to be by position and by instance. Order matters because swapping two overlapping graphs changes the picture even though the set of graphs and the union stay the same, so a reordering must still raise Invalidated. Instance matters because an implementation of IGraph is free to define its own equality, and two graphs that call themselves equal are still two objects with separate events. For the same reason the search for an existing hook uses object.ReferenceEquals and not List.Contains. Otherwise a second, merely equal graph would go unwatched.

An alternative for the duplicate case is to leave the double subscription and have the bounds handler suppress repeats. That handler cannot tell a second call for the same change from a second real change that happens to give the same union, and the latter still deserves a redraw. Removing the extra subscription avoids that question. The price is a linear search per graph, which makes rehooking quadratic in the number of graphs. A chart probably holds few of them, and I say so in terms of cost in the comment so that nobody is misled.

There is one visible consequence beyond the duplicates. Assigning a graph to the position it already occupies, or any other operation that ends with the same contents, raises nothing at all now, where today it raises Invalidated. It also skips UpdateBounds, so bounds that a graph changed silently are no longer picked up by such an assignment. A graph is expected to report its bounds through its own event, so I accept that, but the task should say it openly.

Re-entrance deserves a look, because a listener may change Graphs from inside one of the events. I store the new contents and rebuild the hooks before anything is raised. A nested change is then compared with up-to-date contents and handled completely, and when the outer set delivers its second event, the list matches again and nothing more happens.

ChartControl subscribes to both Invalidated and BoundsChanged and keeps a Chart.Layout that it gets from GetLayout. It probably discards that layout when Invalidated arrives. Since contents and order are unchanged whenever I stay silent, a layout it keeps still refers to the right graphs. The public members keep their signatures, so the control needs no change.

Tests should count events. A replacement gives one Invalidated, and so does a bounds change of a graph listed twice. After one of its two copies is removed, a bounds change still gives one; after both are gone, none. Swapping the order must still notify, assigning the same graph to its own position must not, and two distinct graphs that compare equal must each be watched. The comments in the header, the class summary and the constructor have to follow, since they describe the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps a chart's graphs in a NotifyList and watches both the list and each graph. Any insert or
- * remove rehooks BoundsChanged on the current graphs, recomputes the union of their bounds, and
- * raises Invalidated. A graph's own bounds change does the same without rehooking. BoundsChanged
+ * remove that leaves the list different from what was last handled rehooks BoundsChanged on the
+ * current graphs, recomputes the union of their bounds, and raises Invalidated once. A graph's own
+ * bounds change does the same without rehooking. A graph that stands at several positions is
+ * hooked only once, so it too gives one Invalidated per change of its bounds. BoundsChanged
  * is raised only when the union actually differs. GetLayout snapshots the graphs together with one
  * mapping for drawing.
  */
@@ -13,7 +15,8 @@
 namespace QuaveZa.Forms.Chart
 {
 	/// <summary>
-	/// The graphs of a chart. Invalidated is raised when the list changes, BoundsChanged when the
+	/// The graphs of a chart. Invalidated is raised once for each change of the list's contents and
+	/// once for each bounds change that a graph in it reports. BoundsChanged is raised when the
 	/// union of the graphs' bounds changes.
 	/// </summary>
 	public class Chart
@@ -21,9 +24,15 @@
 		readonly NotifyList<IGraph> graphs = new NotifyList<IGraph>();
 		/// <summary>
 		/// The graphs currently subscribed to, kept apart from the list so that graphs already
-		/// removed from it can still be unsubscribed.
+		/// removed from it can still be unsubscribed. Each graph is in here once, even if the list
+		/// holds it at several positions.
 		/// </summary>
 		readonly List<IGraph> hooked = new List<IGraph>();
+		/// <summary>
+		/// The contents of the list when a change was last handled, with repeated graphs and in the
+		/// same order.
+		/// </summary>
+		readonly List<IGraph> handled = new List<IGraph>();
 		RectangleF bounds = RectangleF.Empty;
 
 		public event EventHandler Invalidated;
@@ -32,7 +41,8 @@
 		public Chart()
 		{
 			// Only the after-events are handled, so the list already holds its new contents. A set
-			// raises both, so the handler runs twice.
+			// raises both, so the handler runs twice; the second run finds the contents already
+			// handled and does nothing.
 			this.graphs.ItemsInserted += this.graphs_Changed;
 			this.graphs.ItemsRemoved += this.graphs_Changed;
 		}
@@ -56,12 +66,12 @@
 
 		void graphs_Changed( object sender, RangeEventArgs e )
 		{
-			// Every hook is dropped and rebuilt from the current list. This handles inserts and
-			// removes alike, at a cost proportional to the number of graphs.
-			foreach( IGraph graph in this.hooked ) graph.BoundsChanged -= this.graph_BoundsChanged;
-			this.hooked.Clear();
-			this.hooked.AddRange( this.graphs );
-			foreach( IGraph graph in this.hooked ) graph.BoundsChanged += this.graph_BoundsChanged;
+			// Nothing to do for the second event of a set, or if the contents did not change.
+			if( this.IsHandled() ) return;
+			// Stored before any event is raised, so that a listener may change the list again.
+			this.handled.Clear();
+			this.handled.AddRange( this.graphs );
+			this.Rehook();
 			this.UpdateBounds();
 			if( this.Invalidated != null ) this.Invalidated( this, EventArgs.Empty );
 		}
@@ -90,6 +100,42 @@
 		}
 
 		/// <summary>
+		/// True if the list holds the same graph instances in the same order as when a change was
+		/// last handled. The order counts because later graphs paint over earlier ones.
+		/// </summary>
+		bool IsHandled()
+		{
+			IList<IGraph> current = this.Graphs;
+			if( current.Count != this.handled.Count ) return false;
+			for( int i = 0; i < current.Count; i++ ) {
+				if( !object.ReferenceEquals( current[i], this.handled[i] ) ) return false;
+			}
+			return true;
+		}
+
+		void Rehook()
+		{
+			// Every hook is dropped and rebuilt. This handles inserts and removes alike, at a cost
+			// quadratic in the number of graphs because of the search for repeated ones.
+			foreach( IGraph graph in this.hooked ) graph.BoundsChanged -= this.graph_BoundsChanged;
+			this.hooked.Clear();
+			foreach( IGraph graph in this.handled ) {
+				if( this.IsHooked( graph ) ) continue;
+				this.hooked.Add( graph );
+				graph.BoundsChanged += this.graph_BoundsChanged;
+			}
+		}
+
+		bool IsHooked( IGraph graph )
+		{
+			// Instances are compared, since two graphs that are merely equal each need a hook.
+			foreach( IGraph other in this.hooked ) {
+				if( object.ReferenceEquals( other, graph ) ) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The graphs with one mapping, ready to draw.
 		/// </summary>
 		public class Layout
